A second-step selection trigger can only be described with one source archetype. When the things chosen in the first step span several archetypes, the second click on the target has to be expressed as several separate triggers, and for reversed events those separate triggers give contradictory answers. Let a single trigger carry several source archetypes and count the source as right when the event names any one of them. The target checks and the meaning of reversal should stay as they are. Triggers built with one source must behave and print as today; with several, the printed text should show them all.

The trigger holds exactly one source archetype, and the first test in matches compares the event's ArchetypeID with that one value. If the event has an ArchetypeID and it differs, match becomes false. That is fine while the first step yields a single archetype, but nothing lets a caller say that the second click comes from a group in which any of several archetypes would do.

The obvious workaround is to build one trigger per source and treat the click as accepted if any of them matches. For ordinary events that works. It fails for reversed ones, because the result is flipped inside each trigger. Take sources A and B, a target that is in neither invalid set, and a reversed event whose ArchetypeID is A. The trigger for A computes true and flips it to false. The trigger for B sees a different archetype, computes false and flips it to true. The event means to refuse this click, yet one of the two triggers says yes. The sources therefore have to be weighed together before the flip, which only the trigger itself can do.

So I want the trigger to own a list of sources and to ask one question of it: does the event's ArchetypeID equal any of them? With sources A and B and a plain event naming B, a trigger built for A alone gives false today, while a trigger that holds both gives true as long as the target passes its two checks. With the reversed event naming A, the combined trigger computes true and flips to false, which is the single consistent answer. An event naming C gives false, or true when reversed, just as a lone source that differs does now.

The null case needs care. An event without an ArchetypeID accepts any source, and the condition tests that first. I keep that test in front and replace only the second half, so a null ArchetypeID never reaches the list and the outcome still depends on the invalid sets alone. This holds for an empty list too: such a trigger can match an event that names no archetype, but it never counts as the right source for one that does. I see no reason to forbid it, though it is worth a line in the documentation of the constructor.

For the comparison I prefer a small loop using the equality operator over a Contains call on the list. The present line compares with the inequality operator, and whether that agrees with Equals for ArchetypeID is probably true but would have to be checked. Staying with operators avoids the question. The lists are presumably short, so a hash set would gain nothing and would also lose the order that I want in the printed text.

The existing constructor has to stay, since HydraSelectionControl passes a single step1ArchetypeID together with an archetype and an entity. I let it forward to a second constructor by wrapping its source in an array of one, so both routes fill the same field and the matching code has only one shape to deal with. A single-element list gives the same answer as the old comparison. The one thing an overload can disturb is a bare null literal as the first argument, which could become ambiguous between the two constructors; a typed variable such as step1ArchetypeID is not affected. A literal there would make a trigger that hardly means anything, so I accept that.

The second constructor copies the sequence it is given. Selection code is likely to reuse or clear its own collection between clicks, and a trigger whose sources shift after construction would be hard to follow. The field stays readonly and private, and the copy is made once. A null sequence fails in the list's own constructor, at the point where the mistake is made.

The printed form also reads the single field, so it must follow. I keep the sourceArchetype label and join the sources with a vertical bar, because a comma already separates the parts of that text. One source joins to just its own text, so the output for present callers is unchanged, while A and B come out as A|B. The comments that speak of one source archetype need rewording, and the comment on reversal should say that the sources are judged together first, since that is the point somebody could easily undo later.

Tests should pin down a two-source trigger against events naming the first source, the second source and an unrelated one, each plain and reversed. The reversed event naming one of the two sources is the most important, as it separates this from a pair of triggers. Beyond that I would check an event with no ArchetypeID, a listed target that still refuses a click from a valid source, changing the caller's collection after construction, and the text printed for one source and for two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using solnerex.core.archetypes;
 using solnerex.core.eventTriggers.clientEvents;
 using solnerex.core.match;
@@ -5,28 +6,43 @@
 namespace solnerex.core.eventTriggers.clientTriggers
 {
     /// <summary>
-    /// The source archetype is compared with the event's ArchetypeID. The target archetype and
-    /// target entity are looked up in the event's invalid sets.
+    /// The event's ArchetypeID is compared with every source archetype, and one equal source is
+    /// enough. The target archetype and target entity are looked up in the event's invalid sets.
     /// </summary>
     public sealed class SelectionStepTwoTrigger : ClientTrigger
     {
-        private readonly ArchetypeID sourceArchID;
+        private readonly List<ArchetypeID> sourceArchIDs;
         private readonly ArchetypeID targetArchID;
         private readonly EntityID targetEntityID;
 		
         public SelectionStepTwoTrigger(ArchetypeID sourceArchID,
                                        ArchetypeID targetArchID,
                                        EntityID targetEntityID)
+            : this(new ArchetypeID[] { sourceArchID }, targetArchID, targetEntityID)
         {
-            this.sourceArchID = sourceArchID;
+        }
+
+        /// <summary>
+        /// Create a trigger for a second step that may come from any of several source archetypes.
+        /// The sources are copied. Without any source, only events that have no ArchetypeID pass
+        /// the source check.
+        /// </summary>
+        /// <param name="sourceArchIDs">Accepted source archetypes</param>
+        /// <param name="targetArchID">Archetype of the target</param>
+        /// <param name="targetEntityID">Entity of the target</param>
+        public SelectionStepTwoTrigger(IEnumerable<ArchetypeID> sourceArchIDs,
+                                       ArchetypeID targetArchID,
+                                       EntityID targetEntityID)
+        {
+            this.sourceArchIDs = new List<ArchetypeID>(sourceArchIDs);
             this.targetArchID = targetArchID;
             this.targetEntityID = targetEntityID;
         }
 
         /// <summary>
         /// Verify if a SelectionStepTwo click matches this trigger.
-        /// If the SelectionStepTwo's archetypeID is set and differs from this trigger's
-        /// source archetype, it does not match. If the target archetype is in its
+        /// If the SelectionStepTwo's archetypeID is set and differs from all of this trigger's
+        /// source archetypes, it does not match. If the target archetype is in its
         /// invalidTargets or the target entity is in its invalidEntityIDs, it does not
         /// match. Otherwise it matches.
 		/// 
@@ -45,7 +61,7 @@
             bool match;
             // A null event ArchetypeID accepts any source archetype, leaving only the two
             // invalid-set checks.
-            if (ce.ArchetypeID != null && ce.ArchetypeID != sourceArchID)
+            if (ce.ArchetypeID != null && !isFromSource(ce))
             {
                 match = false;
             }
@@ -63,7 +79,8 @@
             }
 
             // Reversal flips every outcome. For example, a target listed in InvalidTargets then
-            // matches, while an unlisted one does not.
+            // matches, while an unlisted one does not. The sources are judged together before the
+            // flip, so one differing source does not cause a match when another one is equal.
             if (ce.IsReverse)
             {
                 match = !match;
@@ -72,13 +89,31 @@
             return match;
         }
 
+        /// <summary>
+        /// Verify if the event's ArchetypeID equals one of this trigger's source archetypes.
+        /// </summary>
+        /// <param name="ce">Second step event</param>
+        /// <returns>Whether one of the source archetypes is equal</returns>
+        private bool isFromSource(SelectionStepTwo ce)
+        {
+            foreach (ArchetypeID sourceArchID in sourceArchIDs)
+            {
+                if (ce.ArchetypeID == sourceArchID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return string.Format
             (
                "{0}(sourceArchetype={1}, targetArch={2}, targetEntity={3})",
                "SelectionStepTwoTrigger",
-               sourceArchID,
+               string.Join("|", sourceArchIDs),
                targetArchID,
                targetEntityID
             );
